The slider accepts failure silently or reports it poorly. When the knob fills the whole track, a press stores NaN as the value, and a knob longer than the track makes presses jump to an end. NaN passed in by a caller is also kept, and afterwards listeners miss a change. Presses with no room to move should leave the value alone, and NaN should be refused with a clear argument error that keeps the current value. When an Architect-mode slider fails to load, the error should say which part of it could not be read, with the original cause attached.

The weak spot in OnPressed is the last step, where a position along the track becomes a value. The horizontal branch divides xPos minus half the knob by the track width minus the knob width, and the vertical branch does the same with heights. Nothing checks that the divisor is positive. The comment above the horizontal assignment even admits that it divides by zero when the knob is as wide as the track, and that the clamp does not catch the NaN. It is a known hole, written down but not closed.

Take a track 0.02 wide with a knob 0.02 wide, and a press at x 0.015. The limit assignment just above pulls xPos back to 0.02 minus 0.01, which is 0.01. The present line then computes 0.01 minus 0.01 over 0.02 minus 0.02, so zero over zero, and NaN goes into Value. With the new lines the travel is 0, the condition travel > 0 is false, and the value stays whatever it was before the press, say 0.5.

A knob longer than its track is wrong in a quieter way. With the same 0.02 track and a 0.03 knob, a press at 0.018 is pulled to 0.02 minus 0.015, which is 0.005. The present line gives minus 0.01 over minus 0.01, which is 1, so the slider jumps to its far end although the knob cannot move at all. Under the new lines the travel is negative and the press leaves the value alone. I treat both situations as one: no room to move means there is no position to read.

Ordinary presses have to keep their result. For a 0.2 track and a 0.02 knob, a press at 0.1 gives 0.09 over 0.18, which is 0.5, both before and after, because the divisor is the same subtraction held in a local. I keep the half-knob terms and the limits above exactly as they are, so I am only deciding whether the division happens, not how it is done.

NaN does more harm than one bad number. The setter of Value announces a change only when the absolute difference between oldValue and sliderValue exceeds float.Epsilon. Any greater-than comparison with NaN is false, so storing NaN raises nothing. The next valid assignment, say 0.5, is compared with the NaN and raises nothing either. A listener therefore misses the arrival of the bad value and also the recovery from it, and whatever it mirrors stays stale until a further change.

Guarding the two divisions deals with the slider's own source of NaN, but a caller can still hand one in. SetValue passes its argument straight to MathHelper.Clamp with the bounds 0 and 1, and clamping by comparison has no answer for NaN. I want SetValue to refuse it with an ArgumentException that names the parameter and says that NaN was given. The check stands before the assignment, so the slider keeps its last good value when the call fails.

I considered turning NaN into 0 or into the default value instead. That would hide a mistake in the caller's arithmetic behind a slider that looks plausible, and it would look like a genuine change to listeners. Ignoring the call silently is only slightly better, since the caller still learns nothing. Infinity is different: it has a direction and clamps sensibly to an end, so I leave it accepted, along with every other out-of-range number. The silent clamping that SetValue describes in its comment remains.

Because the setter goes through SetValue, the refusal covers both ways in without a second check. The exception leaves the setter before the comparison is reached, so Changed does not fire for a rejected value. I add a remark to that effect beside the existing explanation of when the event fires, since a reader of those lines would otherwise wonder about this case. The order matters for presses too: without the travel guards, the new exception would surface from an ordinary press, so the two measures belong together.

Loading is the other place where a failure says too little. In Architect mode LoadFromXml reads three material lists and one size, and each read is a bare call. If one of them throws, the exception is probably about a generic list or a number format, with no hint that a slider was being loaded or which of its four parts was at fault. Someone repairing a scene by hand then has to guess among three similarly named materials and the knob size.

I want each read to fail with a FormatException that says the slider could not be loaded and names the property concerned, with the original exception kept as the inner one. For the size, the message also quotes the text it found. If the attribute holds abc and Size.FromString rejects it, the message names the attribute and shows 'abc'. If no text was obtained at all, it says the attribute is missing or unreadable, which is as much as can honestly be claimed.

The three material reads are identical apart from the property name, and repeating a try block three times would bury the method. One private helper taking the name keeps the rule in one place: the first item if the list has any, otherwise null. That is what the present branches do, so a slider saved without a material still loads without one. The size gets its own helper because its message needs the raw text. The reading order stays horizontal, vertical, size, slider.

A fallback to the default knob size would be gentler, but it would quietly alter a design that the user later saves again, and the existing comment states that the attribute must be present. I also avoid throwing on my own account for an empty text: if Size.FromString accepts something today, it still accepts it. Only loads that already fail are affected, and they now fail with a different exception type. Whether anything higher up catches a specific type from this method still has to be checked.

For callers, the risk is small. ScrollablePanel resets its scrollbar with SetValue(0f), which passes the new check, and the existing slider tests assert ordinary values such as 0.1875, 0.8125 and 1, which come from divisions with room to move. A panel that computes a scroll ratio with an empty range might produce NaN and would now get an exception; I think that is right, but such call sites deserve a look.

Tests should pin down a press on a slider whose knob equals the track, and one whose knob exceeds it, in both orientations, each expecting the earlier value and no Changed. Another should assign NaN through Value and through SetValue, expect an ArgumentException and the old value, then assign a different valid number and see the event once. For loading, a malformed size should give a FormatException whose message contains the bad text and whose inner exception is set, and a slider with an empty material list should still load with null.

@@ -134,7 +134,8 @@
 
 				// Changed fires only on a real change, with the new value and then the old one.
 				// Setting an out-of-range value does not fire it if clamping leaves the value
-				// unchanged.
+				// unchanged. SetValue throws on NaN before it assigns anything, so a rejected value
+				// neither replaces the old one nor fires Changed.
 				if (Math.Abs(oldValue - sliderValue) > float.Epsilon)
 				{
 					if (Changed != null)
@@ -233,8 +234,15 @@
 		/// Sets the slider value
 		/// </summary>
 		/// <param name="value">Slider value</param>
+		/// <exception cref="ArgumentException">If the value is NaN</exception>
 		public void SetValue(float value)
 		{
+			// Clamping cannot repair NaN, and a stored NaN would keep Changed from firing.
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException("The slider value must be a number, but was NaN.", "value");
+			}
+
 			// Clamps silently without raising Changed; use Value to notify listeners.
 			sliderValue = MathHelper.Clamp(value, 0, 1);
 		}
@@ -317,9 +325,13 @@
 				{
 					xPos = DrawArea.Size.Width - SliderSize.WidthHalf;
 				}
-				// Divides by zero when the knob is as wide as the track; the Value clamp does not
-				// catch the NaN.
-				Value = (xPos - SliderSize.WidthHalf)/(DrawArea.Size.Width - SliderSize.Width);
+				// A knob as wide as the track or wider has no room to move, so the press position
+				// says nothing about the value and the current value is kept.
+				float travel = DrawArea.Size.Width - SliderSize.Width;
+				if (travel > 0)
+				{
+					Value = (xPos - SliderSize.WidthHalf)/travel;
+				}
 			}
 			else if (Orientation == OrientationType.Vertical)
 			{
@@ -332,7 +344,12 @@
 				{
 					yPos = DrawArea.Size.Height - SliderSize.HeightHalf;
 				}
-				Value = (yPos - SliderSize.HeightHalf)/(DrawArea.Size.Height - SliderSize.Height);
+				// As above, the value is kept when the knob has no room to move.
+				float travel = DrawArea.Size.Height - SliderSize.Height;
+				if (travel > 0)
+				{
+					Value = (yPos - SliderSize.HeightHalf)/travel;
+				}
 			}
 		}
 
@@ -422,42 +439,56 @@
 
 			if (info.Mode == LoadSaveMode.Architect)
 			{
-				IList<Material> horizontalMaterialList = info.ListFromXml<Material>(node, HorizontalMaterialProperty);
-				if (horizontalMaterialList.Count > 0)
-				{
-					HorizontalMaterial = horizontalMaterialList[0];
-				}
-				else
-				{
-					HorizontalMaterial = null;
-				}
-
-				IList<Material> verticalMaterialList = info.ListFromXml<Material>(node, VerticalMaterialProperty);
-				if (verticalMaterialList.Count > 0)
-				{
-					VerticalMaterial = verticalMaterialList[0];
-				}
-				else
-				{
-					VerticalMaterial = null;
-				}
-
+				HorizontalMaterial = LoadSliderMaterial(node, info, HorizontalMaterialProperty);
+				VerticalMaterial = LoadSliderMaterial(node, info, VerticalMaterialProperty);
 				// The size attribute is read without a fallback, so it must be present in
 				// Architect-mode data.
-				SliderSize = Size.FromString(node.GetAttribute(SliderSizeProperty, false));
-				
-				IList<Material> sliderMaterialList = info.ListFromXml<Material>(node, SliderMaterialProperty);
-				if (sliderMaterialList.Count > 0)
-				{
-					SliderMaterial = sliderMaterialList[0];
-				}
-				else
-				{
-					SliderMaterial = null;
-				}
-			}
-		}
-		
+				SliderSize = LoadSliderSize(node);
+				SliderMaterial = LoadSliderMaterial(node, info, SliderMaterialProperty);
+			}
+		}
+		
+		/// <summary>
+		/// Loads one of the slider materials and names it if that fails
+		/// </summary>
+		/// <param name="node">Node to load from</param>
+		/// <param name="info">Info</param>
+		/// <param name="propertyName">Name of the material property</param>
+		/// <returns>The material, or null if none was saved</returns>
+		private static Material LoadSliderMaterial(XmlNode node, XmlInfo info, string propertyName)
+		{
+			try
+			{
+				// An empty list means that the material was null when it was saved.
+				IList<Material> materialList = info.ListFromXml<Material>(node, propertyName);
+				return materialList.Count > 0 ? materialList[0] : null;
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("Failed to load the slider: '" + propertyName + "' could not be read.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the slider size and reports the faulty text if that fails
+		/// </summary>
+		/// <param name="node">Node to load from</param>
+		/// <returns>Slider size</returns>
+		private static Size LoadSliderSize(XmlNode node)
+		{
+			string text = null;
+			try
+			{
+				text = node.GetAttribute(SliderSizeProperty, false);
+				return Size.FromString(text);
+			}
+			catch (Exception ex)
+			{
+				string problem = text == null ? "is missing or unreadable" : "has the invalid value '" + text + "'";
+				throw new FormatException("Failed to load the slider: attribute '" + SliderSizeProperty + "' " + problem + ".", ex);
+			}
+		}
+
 		#endregion
 	}
 }
